Working with plot configurations from add-in code is clumsy. The three name-list methods (plot devices, plot style tables, canonical media) hand back a bare object that every caller has to cast and walk by hand. The custom scale can only be read or written as a numerator/denominator pair. Finding the canonical media name for a paper size the user knows by its localized name means writing a loop over the media list each time. We want typed string lists, a single-number view of the custom scale, and a way to go from a localized media name back to its canonical name. The host binding must stay unchanged.

The interface is a host binding. Each member carries a HostMember attribute whose string and BindingFlags decide how the call reaches the host object. So I cannot reshape those members without breaking binding. For the same reason I cannot add new host members that the host may not expose. Whatever I add has to sit beside the interface and be built only from members it already declares.

The weakest part is the trio GetPlotDeviceNames, GetPlotStyleTableNames and GetCanonicalMediaNames. Each returns a plain object with no marshalling hint. The summary on GetPlotDeviceNames says outright that callers must cast or inspect the result themselves. The result is probably a SAFEARRAY of BSTRs that arrives as a string[] or an object[], but nothing in the signature promises that. Every caller ends up writing the same defensive conversion.

The custom scale is the second sore spot. SetCustomScale and GetCustomScale deal only in a numerator and a denominator. The existing comment stresses that it is not a single quotient. Code that thinks in terms of "plot at 1:50" has to split and rejoin the pair every time. Nothing stops it from dividing by a zero denominator when it reads the pair back.

The third gap is media names. GetLocaleMediaName maps a canonical name to its localized form, but nothing goes the other way. Assigning CanonicalMediaName from a name a user picked in a localized list means fetching the canonical list, converting it, calling GetLocaleMediaName on each entry and comparing.

I put all of this in a public static class of extension methods in the same namespace, right after the interface. Extension methods leave the interface itself untouched, so the HostType, the Guid and every HostMember attribute stay exactly as they are. IBraratiaLayout derives from IBraratiaPlotConfiguration, so layouts pick up the helpers for free. This relies on the project targeting a framework with extension method support. The VSTA runtime reference suggests 3.5 or later, but I still have to check that. The alternative the code itself suggests is adding typed members to the interface. I reject it because an interface member needs a host member to bind to, and these conveniences have none.

The conversion goes through one private helper that takes the raw object and the name of the method it came from. A null result becomes an empty array, so callers can iterate without a null check. A lone string becomes a one-element array. That case needs handling because a string is itself IEnumerable, and treating it generically would split a single returned name into characters. Any other IEnumerable, which covers string[], object[] and any other array the marshaller produces, is walked element by element. Each element is kept as null or turned into its ToString form. Anything that is not enumerable raises an InvalidCastException naming the source method and the actual type, so a surprising host result fails loudly rather than producing garbage. I need IEnumerable and ArrayList for this, so System.Collections becomes an import. ArrayList with ToArray(typeof(string)) keeps the code in the older style the file already has.

For example, if GetPlotDeviceNames returns an object[] holding "None" and a device string, the caller today gets back an object and must cast it. With the helper, GetPlotDeviceNameList returns a string[] of length 2 with the same two values in the same order. If the host returns null, the caller today gets null. The helper gives an empty string[].

For the scale, GetCustomScaleFactor calls GetCustomScale and returns numerator over denominator. It throws InvalidOperationException when the denominator is exactly zero, instead of quietly producing infinity or NaN. SetCustomScaleFactor rejects NaN, infinities and values at or below zero with ArgumentOutOfRangeException. Otherwise it calls SetCustomScale with the factor as numerator and 1.0 as denominator. Take a configuration set through SetCustomScale(1, 50). GetCustomScaleFactor then returns 0.02. After SetCustomScaleFactor(0.02), GetCustomScale reports 0.02 and 1.0 rather than 1 and 50. That change of form is visible to anyone who reads the pair back, so I say so in the helper's summary and in the comment on SetCustomScale.

For media, GetLocaleMediaNameList converts the canonical list and calls GetLocaleMediaName on each non-null entry. It keeps the same length and order, so index i in one list matches index i in the other. A null canonical entry stays null without a host call. FindCanonicalMediaName walks the canonical list and returns the first canonical name whose localized name equals the given text under an ordinal, case-insensitive comparison. It returns null when nothing matches, and it throws ArgumentNullException for a null search name. I compare against the localized name only. A caller who already holds a canonical name does not need the lookup. Matching both would make a match ambiguous when a canonical name happens to equal some other entry's localized name.

Each of these lookups makes one host round trip per media entry. That is acceptable for an interactive lookup, but it is worth noting in the summary so nobody calls it in a tight loop. I do not cache the lists. The device and media lists can change after RefreshPlotDeviceInfo, and a stale cache would be worse than the cost of the calls.

Several existing comments become incomplete or misleading once the helpers exist. The GetPlotDeviceNames summary tells callers they must cast the result themselves. It should instead say that the raw object is what the host returns and point to the typed list. GetPlotStyleTableNames and GetCanonicalMediaNames get their own short summaries pointing to their counterparts. The SetCustomScale summary gains a sentence about the single-factor setter and the 1.0 denominator it writes. GetCustomScale gets a summary pointing to the factor getter. The GetLocaleMediaName summary mentions the reverse lookup. None of the attribute lines or signatures change.

Callers are unaffected. The plot configuration collection still returns IBraratiaPlotConfiguration from Add and Item, and IBraratiaLayout still inherits the same interface. The only additions are static methods that existing code never references.

Tests should use a fake implementation of the interface. The name-list tests should check that a string[] passes through with order preserved, that an object[] mixing strings and null maps element by element, that a null result gives an empty array, that a single string gives a one-element array, and that an int result throws InvalidCastException with the method name in its message. The scale tests should check that 1 and 50 read back as 0.02, that a zero denominator throws, that SetCustomScaleFactor(0.5) reaches SetCustomScale as 0.5 and 1.0, and that zero, negative, NaN and infinite factors are rejected before any host call. The media tests should check that the locale list lines up index by index with the canonical list, and that the lookup finds a match that differs only in case and returns null for an unknown name.

@@ -1,6 +1,7 @@
 using LanlaZa;
 using Microsoft.VisualStudio.Tools.Applications.Runtime;
 using System;
+using System.Collections;
 using System.Runtime.InteropServices;
 using System.Reflection;
 
@@ -216,21 +217,32 @@
 
         /// <summary>
         /// The scale is passed as a numerator and a denominator, not as a single quotient. The
-        /// order matches GetCustomScale's out parameters.
+        /// order matches GetCustomScale's out parameters. Callers that hold a single factor can use
+        /// IBraratiaPlotConfigurationExtensions.SetCustomScaleFactor, which writes the factor over a
+        /// denominator of 1.
         /// </summary>
         [HostMember("SetCustomScale", BindingFlags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.InvokeMethod)]
         void SetCustomScale(double Numerator, double Denominator);
 
+        /// <summary>
+        /// Returns the raw pair as stored. IBraratiaPlotConfigurationExtensions.GetCustomScaleFactor
+        /// returns the quotient instead.
+        /// </summary>
         [HostMember("GetCustomScale", BindingFlags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.InvokeMethod)]
         void GetCustomScale(out double pNumerator, out double pDenominator);
 
         /// <summary>
-        /// The result is returned as a plain object with no marshalling hint, so callers must cast
-        /// or inspect it themselves. The same applies to the other name lists below.
+        /// The result is returned as a plain object with no marshalling hint, exactly as the host
+        /// hands it over. The same applies to the other name lists below. For a string array use
+        /// IBraratiaPlotConfigurationExtensions.GetPlotDeviceNameList.
         /// </summary>
         [HostMember("GetPlotDeviceNames", BindingFlags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.InvokeMethod)]
         object GetPlotDeviceNames();
 
+        /// <summary>
+        /// Raw host result. IBraratiaPlotConfigurationExtensions.GetPlotStyleTableNameList returns it
+        /// as a string array.
+        /// </summary>
         [HostMember("GetPlotStyleTableNames", BindingFlags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.InvokeMethod)]
         object GetPlotStyleTableNames();
 
@@ -244,11 +256,17 @@
         [HostMember("CopyFrom", BindingFlags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.InvokeMethod)]
         void CopyFrom([MarshalAs(UnmanagedType.Interface)] IBraratiaPlotConfiguration pPlotConfig);
 
+        /// <summary>
+        /// Raw host result. IBraratiaPlotConfigurationExtensions.GetCanonicalMediaNameList returns it
+        /// as a string array.
+        /// </summary>
         [HostMember("GetCanonicalMediaNames", BindingFlags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.InvokeMethod)]
         object GetCanonicalMediaNames();
 
         /// <summary>
-        /// Both the source name and the result are marshalled as BSTRs.
+        /// Both the source name and the result are marshalled as BSTRs. The mapping runs from
+        /// canonical to locale only; IBraratiaPlotConfigurationExtensions.FindCanonicalMediaName
+        /// looks up the other direction.
         /// </summary>
         [HostMember("GetLocaleMediaName", BindingFlags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.InvokeMethod)]
         [return: MarshalAs(UnmanagedType.BStr)]
@@ -258,4 +276,129 @@
         void RefreshPlotDeviceInfo();
 
     }
+
+    /// <summary>
+    /// Typed helpers over IBraratiaPlotConfiguration. They only call members declared on the
+    /// interface and add no host bindings of their own, so they work for any implementation,
+    /// layouts included.
+    /// </summary>
+    public static class IBraratiaPlotConfigurationExtensions
+    {
+        /// <summary>
+        /// Returns the plot device names as a string array. A null host result gives an empty array.
+        /// </summary>
+        public static string[] GetPlotDeviceNameList(this IBraratiaPlotConfiguration config)
+        {
+            return ToStringArray(config.GetPlotDeviceNames(), "GetPlotDeviceNames");
+        }
+
+        /// <summary>
+        /// Returns the plot style table names as a string array. A null host result gives an empty array.
+        /// </summary>
+        public static string[] GetPlotStyleTableNameList(this IBraratiaPlotConfiguration config)
+        {
+            return ToStringArray(config.GetPlotStyleTableNames(), "GetPlotStyleTableNames");
+        }
+
+        /// <summary>
+        /// Returns the canonical media names as a string array. A null host result gives an empty array.
+        /// </summary>
+        public static string[] GetCanonicalMediaNameList(this IBraratiaPlotConfiguration config)
+        {
+            return ToStringArray(config.GetCanonicalMediaNames(), "GetCanonicalMediaNames");
+        }
+
+        /// <summary>
+        /// Returns the locale media names in the same order and length as GetCanonicalMediaNameList,
+        /// so index i in one list matches index i in the other. Makes one host call per entry.
+        /// </summary>
+        public static string[] GetLocaleMediaNameList(this IBraratiaPlotConfiguration config)
+        {
+            string[] canonicalNames = config.GetCanonicalMediaNameList();
+            string[] localeNames = new string[canonicalNames.Length];
+            for (int i = 0; i < canonicalNames.Length; i++)
+            {
+                localeNames[i] = canonicalNames[i] == null ? null : config.GetLocaleMediaName(canonicalNames[i]);
+            }
+            return localeNames;
+        }
+
+        /// <summary>
+        /// Returns the first canonical media name whose locale name equals localeName, compared
+        /// ordinally and ignoring case, or null when none matches. Makes one host call per entry.
+        /// </summary>
+        public static string FindCanonicalMediaName(this IBraratiaPlotConfiguration config, string localeName)
+        {
+            if (localeName == null)
+            {
+                throw new ArgumentNullException("localeName");
+            }
+            foreach (string canonicalName in config.GetCanonicalMediaNameList())
+            {
+                if (canonicalName == null)
+                {
+                    continue;
+                }
+                if (string.Equals(config.GetLocaleMediaName(canonicalName), localeName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return canonicalName;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the custom scale as numerator divided by denominator. Throws when the stored
+        /// denominator is zero.
+        /// </summary>
+        public static double GetCustomScaleFactor(this IBraratiaPlotConfiguration config)
+        {
+            double numerator;
+            double denominator;
+            config.GetCustomScale(out numerator, out denominator);
+            if (denominator == 0.0)
+            {
+                throw new InvalidOperationException("The custom scale has a zero denominator.");
+            }
+            return numerator / denominator;
+        }
+
+        /// <summary>
+        /// Sets the custom scale from a single factor, stored as the factor over a denominator of 1.
+        /// GetCustomScale afterwards reports that pair, not any earlier numerator and denominator.
+        /// </summary>
+        public static void SetCustomScaleFactor(this IBraratiaPlotConfiguration config, double factor)
+        {
+            if (double.IsNaN(factor) || double.IsInfinity(factor) || factor <= 0.0)
+            {
+                throw new ArgumentOutOfRangeException("factor", factor, "The scale factor must be a positive finite number.");
+            }
+            config.SetCustomScale(factor, 1.0);
+        }
+
+        private static string[] ToStringArray(object value, string source)
+        {
+            if (value == null)
+            {
+                return new string[0];
+            }
+            // A string is itself enumerable; keep it whole instead of splitting it into characters.
+            string single = value as string;
+            if (single != null)
+            {
+                return new string[] { single };
+            }
+            IEnumerable items = value as IEnumerable;
+            if (items == null)
+            {
+                throw new InvalidCastException(source + " returned a " + value.GetType().FullName + " instead of a list of names.");
+            }
+            ArrayList names = new ArrayList();
+            foreach (object item in items)
+            {
+                names.Add(item == null ? null : item.ToString());
+            }
+            return (string[])names.ToArray(typeof(string));
+        }
+    }
 }
